Custom themes have to spell out every colour. If a JSON file lists only the few colours someone wants to change, the rest do not come from anywhere sensible, so a "Dark, but with an orange accent" theme means copying the whole file and keeping it in step by hand. Custom themes should be able to name a base, either a built-in or another custom theme, and list only what differs. Everything else should come from that base. A base that cannot be resolved, or a chain of bases that loops back on itself, must not bring the theme list down. Existing complete theme files must keep loading exactly as they do today.

Today LoadAll clears the dictionary, adds Theme.Dark and Theme.Light, and then walks every *.json file in the themes folder. Each file is deserialized straight into a Theme with the shared options, whose only customisations are indented writing and the colour converter. A theme is kept if it has a non-blank Name. That makes a file an all-or-nothing description. Any colour property the file leaves out keeps whatever Theme's own defaults are, probably Color.Empty, which renders as black or transparent. A theme that only wants to change Accent therefore ends up with unreadable surfaces. A key such as "Extends" would be silently ignored, because System.Text.Json skips unknown properties by default.

Take a file containing Name "Dusk", Extends "Dark" and Accent "#FF8800". Under the present lines it deserializes to a Theme named Dusk with that accent. Background, Surface, Text, Border and the rest stay at their defaults, and the Extends key has no effect. Under the new lines, Dark is serialized with the same options, every property Dusk leaves out is copied across, and the merged object is deserialized. The result has all of Dark's colours and Dark's IsDark value, if that is a stored property, plus the orange accent.

I do the merge at the JSON level and not by copying Theme properties. That way the loader needs no list of colour names and does not depend on how Theme is declared. JsonSerializer.SerializeToNode(baseTheme, json) writes each colour through ColorJsonConverter as "#RRGGBB", which the converter's Read turns back into a Color. Base values therefore pass through the same path as values typed into a file. The alternative the code hints at would be to deserialize the child and then patch Color.Empty fields from the base. That would need Theme's property list spelled out here. It also could not tell "left out" apart from a colour that really is empty. Missing keys in the JSON are the honest signal.

Bases have to be resolved before the themes that extend them, and file order from GetFiles is arbitrary. So I split loading into two passes. The first pass reads every file's text and keys it by its Name in a case-insensitive dictionary. Later files with the same name still replace earlier ones, and because replacement keeps the key's original position, the order of Available stays as it is today. The second pass resolves each name on demand. Resolve caches finished themes in a second dictionary, so a base shared by several children is built once.

The name check moves before the merge. If it stayed after deserialization, a child with no Name would inherit its base's Name and quietly replace the base in the list. Reading "Name" from the raw object keeps the current rule: a file without a usable name is skipped. The lookup is exact-case, matching the case-sensitive deserialization the options already imply. I read "Extends" the same way, and it is removed before deserializing so it never reaches Theme. Overlay checks use ContainsKey, which is also case-sensitive. A property the deserializer would ignore is therefore treated as missing and gets filled from the base, consistent with how it is read.

Loops need care, because two files can name each other. Resolve keeps a per-chain set of names in progress. If a name is reached again while it is still being resolved, Resolve falls back to the built-in of that name, or returns null if there is none. For A extending B and B extending A, resolving A reaches B, B reaches A again, and A is not a built-in, so B gets null and fails, and A fails in turn. Both are skipped, and the built-ins and every other custom theme still load. The same rule gives a useful result for a custom "Dark" that extends "Dark": the second lookup lands on the built-in Dark, so someone can override a few colours of the built-in under its own name. That custom theme then replaces the built-in in the list, just as a full custom "Dark" does today.

A base name that is not a custom theme resolves to the matching built-in, compared case-insensitively like the theme dictionary. That covers the common case of extending "Dark" or "Light" directly. If a custom base exists but fails to load, for example because of a bad colour string, the child falls back to the built-in of that name when there is one. That mirrors what the menu will show: the broken custom theme is skipped and the built-in stays in place. If neither exists, the child is dropped quietly, like any other malformed theme.

The merge has to move JSON nodes between objects, and a JsonNode can only have one parent. The base object is freshly serialized for each merge, so I detach each missing property from it and attach it to the child. I snapshot the property list with ToList before touching it. The child object is parsed anew inside Resolve from the stored text, so a failed attempt leaves nothing half-mutated for a later retry. I avoid JsonNode.DeepClone so the code does not rely on a newer runtime than it needs.

Failure handling stays as tolerant as today. A file that is not valid JSON, or whose root is not an object, fails the first pass and is skipped. A deserialization error, including ColorTranslator.FromHtml rejecting a colour, is caught inside Resolve and yields null. The finally block removes the name from the in-progress set, so one broken theme cannot poison sibling chains. All of this still sits inside the outer try, so an unreadable folder still leaves just the built-ins.

Complete theme files behave exactly as before. With no Extends key, Remove does nothing, no merge happens, and JsonSerializer.Deserialize<Theme>(node, json) reads the same properties through the same converter that deserializing the text did. The Name-blank rule, last-duplicate-wins and Available order are unchanged. So are the static constructor's fallback to "Dark", Reload's keep-the-current-name behaviour and SetTheme. The seeded sample stays a full copy of Dark, so new installs see the same file.

Reload needs no logic change, because it calls LoadAll. It does gain a useful property worth mentioning in its summary: editing a base file and reloading also updates every theme that extends it, since children are rebuilt from the fresh base. The converter's Write now serves double duty, because it is how base colours reach the child. I note that next to it, because it only writes RGB. A base colour with a partial alpha would arrive opaque. The built-ins are probably opaque, and files read through FromHtml's "#RRGGBB" form are opaque anyway.

New usings are limited to System.Text.Json.Nodes, which belongs to the library the file already depends on. ToList comes from System.Linq through the project's implicit usings, which is probably already on, since the file uses File, Directory and collections without explicit imports. The helpers are private: Resolve, BuiltIn, FillFrom, ReadString and a constant for the "Extends" key. Nothing callers touch changes shape. Available, Current, SetTheme, Reload, Register, Apply, ApplyTo and ThemesFolder keep their signatures and results.

Tests should pin down several cases. A file with Name, Extends "Dark" and one colour loads with that colour and Dark's other colours. A theme extending another custom theme works regardless of file names. A pair of themes extending each other are both absent while the rest of Available is intact. An unknown base drops only that theme. A custom "Dark" extending "Dark" replaces the built-in and keeps the built-in's colours where it is silent. A full theme file with no Extends round-trips identically. Existing tests that delete a custom file and switch back to "Dark", or that switch to "light" case-insensitively, should keep passing untouched.

Finally, the class summary gains a sentence describing inheritance. That is where someone writing a theme file will look first, and the file format now carries one optional key it did not have before.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace ApiClient.Themes;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Holds the current theme, loads custom themes from JSON and applies them
 /// to forms at runtime (WinForms has no built-in theme engine).
+/// A custom theme may name a built-in or another custom theme under "Extends" and list only the
+/// colours it changes; every property it leaves out is taken from that base.
 /// </summary>
 public static class ThemeManager
 {
@@ -29,6 +32,12 @@
         WriteIndented = true,
         Converters = { new ColorJsonConverter() }
     };
+
+    /// <summary>
+    /// JSON property naming the theme a custom theme builds on. It is not part of Theme itself and
+    /// is stripped before the merged JSON is deserialized.
+    /// </summary>
+    private const string ExtendsProperty = "Extends";
 
     /// <summary>Fires whenever the active theme changes.</summary>
     public static event Action<Theme>? Changed;
@@ -98,7 +107,10 @@
         Changed?.Invoke(t);
     }
 
-    /// <summary>Re-scan the themes folder and reapply (e.g. after editing a JSON file).</summary>
+    /// <summary>
+    /// Re-scan the themes folder and reapply (e.g. after editing a JSON file). Themes that extend
+    /// an edited theme are rebuilt from it, so they pick up its new colours too.
+    /// </summary>
     public static void Reload()
     {
         // The name is read before LoadAll clears the dictionary, so the choice survives a rescan.
@@ -155,24 +167,89 @@
                 File.WriteAllText(Path.Combine(ThemesFolder, "MyTheme.json"),
                     JsonSerializer.Serialize(sample, json));
             }
-            // Files load in the order GetFiles returns them, so if two files share a Name, the
+            // Files are read in the order GetFiles returns them, so if two files share a Name, the
             // later one wins.
+            var raw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(ThemesFolder, "*.json"))
             {
                 try
                 {
-                    var t = JsonSerializer.Deserialize<Theme>(File.ReadAllText(file), json);
+                    string text = File.ReadAllText(file);
                     // A theme without a Name cannot be a dictionary key or saved setting, so it is
-                    // skipped.
-                    if (t is not null && !string.IsNullOrWhiteSpace(t.Name)) Add(t);
+                    // skipped. The name is read before any merge, so an extending theme can never
+                    // borrow its base's name.
+                    string? name = ReadString(JsonNode.Parse(text) as JsonObject, "Name");
+                    if (!string.IsNullOrWhiteSpace(name)) raw[name] = text;
                 }
                 catch { /* skip malformed theme */ }
             }
+            // Bases are resolved on demand, so a theme may extend another custom theme whatever
+            // order their files load in.
+            var done = new Dictionary<string, Theme>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in raw.Keys)
+            {
+                var t = Resolve(name, raw, done, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                if (t is not null) Add(t);
+            }
         }
         catch { /* theme folder unreadable: just use built-ins */ }
     }
 
     private static void Add(Theme t) => themes[t.Name] = t;
+
+    /// <summary>
+    /// Builds the custom theme called <paramref name="name"/>, building the theme it extends
+    /// first. Returns null when the file is invalid, its base is unknown or its bases form a loop.
+    /// </summary>
+    private static Theme? Resolve(string name, Dictionary<string, string> raw,
+        Dictionary<string, Theme> done, HashSet<string> visiting)
+    {
+        if (done.TryGetValue(name, out var ready)) return ready;
+        // A name already being resolved means a loop. A custom "Dark" extending "Dark" lands here
+        // too, and builds on the built-in of that name instead.
+        if (!raw.TryGetValue(name, out var text) || !visiting.Add(name)) return BuiltIn(name);
+        try
+        {
+            // Parsed afresh on every attempt, because merging moves nodes into this object.
+            if (JsonNode.Parse(text) is not JsonObject node) return null;
+            string? baseName = ReadString(node, ExtendsProperty);
+            node.Remove(ExtendsProperty);
+            if (!string.IsNullOrWhiteSpace(baseName))
+            {
+                // A broken custom base falls back to the built-in of that name, as the theme
+                // list itself does.
+                var baseTheme = Resolve(baseName, raw, done, visiting) ?? BuiltIn(baseName);
+                if (baseTheme is null) return null;
+                FillFrom(node, baseTheme);
+            }
+            var t = JsonSerializer.Deserialize<Theme>(node, json);
+            if (t is null || string.IsNullOrWhiteSpace(t.Name)) return null;
+            done[name] = t;
+            return t;
+        }
+        catch { return null; /* skip malformed theme */ }
+        finally { visiting.Remove(name); }
+    }
+
+    /// <summary>
+    /// Copies into <paramref name="node"/> every property of <paramref name="baseTheme"/> that the
+    /// file leaves out, so a custom theme only needs the colours it changes.
+    /// </summary>
+    private static void FillFrom(JsonObject node, Theme baseTheme)
+    {
+        // Serializing with the same options writes colours in the form the converter reads back.
+        if (JsonSerializer.SerializeToNode(baseTheme, json) is not JsonObject baseNode) return;
+        foreach (var prop in baseNode.ToList())
+        {
+            // Same exact-case match the deserializer uses, so a property it would ignore counts as
+            // missing.
+            if (node.ContainsKey(prop.Key)) continue;
+            // A node can have only one parent, so it is detached from the base before moving.
+            var value = baseNode[prop.Key];
+            baseNode.Remove(prop.Key);
+            node[prop.Key] = value;
+        }
+    }
 
     // ---------------- applying ----------------
 
@@ -327,6 +404,16 @@
     }
 
     // ---------------- tiny helpers ----------------
+
+    /// <summary>The built-in theme with this name (any case), or null for any other name.</summary>
+    private static Theme? BuiltIn(string name) =>
+        string.Equals(name, "Dark", StringComparison.OrdinalIgnoreCase) ? Theme.Dark
+        : string.Equals(name, "Light", StringComparison.OrdinalIgnoreCase) ? Theme.Light
+        : null;
+
+    /// <summary>String value of a top-level property, or null when it is missing or not a string.</summary>
+    private static string? ReadString(JsonObject? node, string property) =>
+        node?[property] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
     /// <summary>
     /// Renderer for menus and toolstrips: text, disabled text, borders,
@@ -386,6 +473,10 @@
         public override Color SeparatorLight => t.Border;
     }
 
+    /// <summary>
+    /// Reads and writes colours as HTML strings. Writing is also how a base theme's colours reach
+    /// a theme that extends it; only RGB is written, so alpha is not carried over.
+    /// </summary>
     private sealed class ColorJsonConverter : JsonConverter<Color>
     {
         public override Color Read(ref Utf8JsonReader r, Type type, JsonSerializerOptions o) =>
